When a deployment replaces a file, the previous version is kept beside it with an .old suffix, and committing the tracked changes leaves that backup on the target machine for good. Let the code that commits ask for this run's backups to be removed as well. A backup that cannot be removed must not fail a finished deployment, and commits that don't ask must behave as today.

CommitTrackedChanges only empties three lists: the renames, the copies and the created directories. Its own comment says the renamed .old files stay on disk and can no longer be restored by UndoTrackedChanges. So once a run is committed, each backup is a leftover that nothing in this object remembers. The rename list is the only record of which .old files this run produced, and commit throws it away, so commit is the natural moment to offer the cleanup.

I make it an optional boolean on CommitTrackedChanges, defaulting to false. MachineDeployment calls the method without arguments, and that call keeps compiling and keeps leaving the backups in place. Deleting them unconditionally would be simpler, but someone may rely on an .old file for a manual restore, so the caller should decide. Searching target folders for *.old is worse still, because it could remove files this run never touched; the tracked pairs name exactly the right ones, with the backup path in Item2.

Order matters. If the deletions ran while the lists were still full and something unexpected escaped halfway, a caller that responds by undoing would probably remove the new copies and then find some backups already gone. I therefore take a copy of the rename list, clear all three lists as now, and only then delete. From that point an undo has nothing tracked to act on, and the deployed files stay.

Deletion is best effort. A replaced executable may still be running from its renamed file, in which case Windows refuses the delete, typically with an access error. I catch IOException and UnauthorizedAccessException, write a warning and go on to the next backup; any other exception still propagates. The existing rollback wrapper is tempting, but its name and purpose concern rollback, and its warning would probably mislead someone reading the log of a successful run, so a small separate helper is clearer. It also checks that the file exists first: only one backup is kept per file, so a destination copied twice in one run probably appears twice in the list, and the second entry should pass quietly. For the delete itself I reuse DeleteFileIgnoreReadOnly, since a backup may carry the read-only bit of the file it came from.

Take a run that has moved app.exe to app.exe.old. Today a commit leaves app.exe.old on disk, and a plain commit still does. With the option set to true, the same commit deletes app.exe.old and leaves app.exe alone. If app.exe.old is locked, the commit returns normally, the file remains and a warning is written. Tests should pin down those three outcomes, plus a read-only backup being removed, ChangesToRollback being false after either form of commit, and an unrelated .old file in the same folder surviving.

@@ -63,13 +63,26 @@
         /// <summary>
         /// Clears the list of roll back operations.
         /// </summary>
-        internal void CommitTrackedChanges()
-        {
-            // After commit the renamed .old files stay on disk and can no longer be restored by
-            // UndoTrackedChanges.
+        /// <param name="deleteBackups">
+        /// <see langword="true"/> to also delete the .old files created by the tracked renames;
+        /// <see langword="false"/> to leave them on disk.
+        /// </param>
+        internal void CommitTrackedChanges(bool deleteBackups = false)
+        {
+            var renamedFiles = new List<Tuple<string, string>>(_fileRenameRollback);
+
+            // After commit the renamed .old files can no longer be restored by UndoTrackedChanges.
+            // The lists are cleared before any backup is deleted, so a failure below can never lead
+            // to a roll back without its backups.
             _fileRenameRollback.Clear();
             _fileCopyRollback.Clear();
             _createdDirectories.Clear();
+
+            if (!deleteBackups)
+                return;
+
+            foreach (Tuple<string, string> renamedFile in renamedFiles)
+                DeleteBackupFile(renamedFile.Item2);
         }
 
         /// <summary>
@@ -183,6 +196,30 @@
             security.SetGroup(administratorsIdentity);
 
             return security;
+        }
+
+        /// <summary>
+        /// Deletes a backup file if it exists. IO and access errors are logged and skipped, because
+        /// the backup may still be in use and the deployment itself has already succeeded.
+        /// </summary>
+        private static void DeleteBackupFile(string backupFile)
+        {
+            var backup = new FileInfo(backupFile);
+            if (!backup.Exists)
+                return;
+
+            try
+            {
+                DeleteFileIgnoreReadOnly(backup);
+            }
+            catch (IOException ex)
+            {
+                Trace.Out().Warning("Unable to delete backup file: {0}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.Out().Warning("Unable to delete backup file: {0}", ex);
+            }
         }
 
         private void RenameExistingFile(string destinationFile)
